Rebetting onto a box that already holds chips, or restoring previous bets that name the same box twice, leaves several pending bets for that box. Anything looking up a box's bet then gets only part of its amount. Each box should have one pending bet holding its full amount.

The comment on playerBets admits the inconsistency: AddBets merges by box, while Rebet and RebuildPreviousBets append a fresh BetData each time. The totals survive that because they sum every entry, but a lookup by box does not. BetAmount finds its entry with playerBets.Find on the box reference, which returns only the first match, and elsewhere it uses RemoveAll on the same condition, which drops every match. With two entries those two operations no longer refer to the same amount.

Take a box with a pending 20 and a snapshot entry of 50 for it. Today Rebet leaves entries of 20 and 50, so a Find for that box yields 20. Once the replay goes through AddBets there is one entry of 70, and Find yields 70. SubtractCoins still takes 50 in both cases. If the box has nothing pending, the result is a single entry of 50 before and after.

I route both places through AddBets because it already holds the merging rule. The alternative is to teach every lookup to sum over duplicates, which spreads the problem into the callers and leaves the list ambiguous. The reason Rebet makes a copy still matters: the live list must not share an object with the snapshot. Passing the box and amount, not prevBet itself, keeps that separation. In RebuildPreviousBets duplicates need the same draw number to come up twice in the incoming data, which is probably rare, but the same call covers it.

A noticeable consequence is that a bet submitted after such a rebet probably carries one line per box where it used to carry two, with the same sum. The comments on the list and on the total both speak of several entries per box, so they need to change too. A test should rebet 50 onto a box holding 20 and expect one entry of 70 with the snapshot still at 50, then rebuild from two records for one draw and expect one summed entry.

@@ -21,8 +21,8 @@
         /// </summary>
         public float currentBetAmount;
         /// <summary>
-        /// Usually one entry per box because AddBets merges, but Rebet and RebuildPreviousBets
-        /// append without merging, so a box can have several entries and totals sum them all.
+        /// One entry per box: placed chips, Rebet and RebuildPreviousBets all go through AddBets,
+        /// which merges by box, so a lookup by box finds the full pending amount.
         /// </summary>
         public List<BetData> playerBets = new List<BetData>();
         /// <summary>
@@ -164,15 +164,9 @@
             // Apply all previous bets
             foreach (BetData prevBet in playerRebetsBets)
             {
-                // Copies are added without merging by box, so a box can end up with two entries.
-                BetData newBet = new BetData
-                {
-                    bet = prevBet.bet,
-                    amount = prevBet.amount
-                };
-                // The copy keeps the snapshot entry apart from the live list, which later clears
-                // may empty.
-                playerBets.Add(newBet);
+                // AddBets merges into the box's pending entry or creates a new one, so the
+                // snapshot entry itself never ends up in the live list.
+                AddBets(prevBet.bet, prevBet.amount);
                 PlayerData.Instance.SubtractCoins(prevBet.amount);
                 // The box is updated directly rather than through its AddBet, so no click sound or
                 // box-limit check runs per entry.
@@ -235,7 +229,7 @@
 
 
         /// <summary>
-        /// Every entry is summed, including several entries for one box.
+        /// Sum of the pending entries over all boxes, for a single draw.
         /// </summary>
         public float GetTotalBetAmount()
         {
@@ -347,12 +341,7 @@
                         float currentBetValue = drawQty;
 
                         // Add to playerBets list
-                        BetData betDataEntry = new BetData
-                        {
-                            bet = betAmount,
-                            amount = currentBetValue
-                        };
-                        playerBets.Add(betDataEntry);
+                        AddBets(betAmount, currentBetValue);
 
                         // sumDrawQty becomes the amount with no coins taken, unlike a normal
                         // placement.
